On both bid cover pages the bidder name is always drawn as a single line, so a long company name runs past its blank and can leave the page. Long bidder names should continue on a second line so they stay readable, while names that already fit look exactly as now.

Both covers draw the bidder name with a single ShowTextAligned call starting at x 180, whatever its length. This is absolutely positioned text, so nothing wraps it: each full-width character simply advances by the font size. The blank underneath is a fixed run of underscores, so a long name first outgrows the blank and then reaches the page edge. On these covers the bidder is the value that matters most after the price, so it should be legible in full.

I choose to split the text at a fixed character count, with the first part 20 points higher and the rest on the existing line. Keeping the remainder on the blank means geshu does not change, so the date, the signature label and the notes keep their positions. Adding to geshu instead would push everything below the bidder down the page for no gain. The two pages need different limits because the sizes differ: the first cover uses 16-point text, where 22 characters span 352 points and end at x 532; the second uses 12-point text, where 26 characters span 312 points and end at x 492. Assuming underscores take half a character width, both ends fall just inside their blanks.

Take a 28-character name on a page 595 points wide and 842 high. On the first cover with geshu 0 it is now one line at y 254 reaching x 628, past the right edge. With the split, 22 characters sit at y 274 and the remaining 6 at y 254. On the second cover with geshu 80 the same name is one line at y 459 ending at x 516; it becomes 26 characters at y 479 and 2 at y 459.

The limits are inclusive, so a name of exactly 22 or 26 characters stays on one line, and an empty name still takes the single-line branch. A name beyond 44 or 52 characters would still overflow its second line, which I accept as improbable for a company name. Tests should pin both sides of each limit, checking the text and y position of each part, and that shorter names keep their present position.

@@ -452,7 +452,17 @@
             // Here y is measured down from the page height and x is absolute rather than taken
             // from PageSize.Left. On a page 842 points high with geshu 0, the blank lies at y 252.
             content.ShowTextAligned(Element.ALIGN_LEFT, "投  标  人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 590 - geshu, 0);
-            content.ShowTextAligned(Element.ALIGN_LEFT, gcmc, 180, pdfCommon.document.PageSize.Height - 588 - geshu, 0);
+            // At 16 points the blank holds 22 characters. For a longer bidder name, the first 22
+            // are drawn 20 points higher and the remainder on the line, so geshu is unchanged.
+            if (gcmc.Length <= 22)
+            {
+                content.ShowTextAligned(Element.ALIGN_LEFT, gcmc, 180, pdfCommon.document.PageSize.Height - 588 - geshu, 0);
+            }
+            else
+            {
+                content.ShowTextAligned(Element.ALIGN_LEFT, gcmc.Substring(0, 22), 180, pdfCommon.document.PageSize.Height - 568 - geshu, 0);
+                content.ShowTextAligned(Element.ALIGN_LEFT, gcmc.Substring(22), 180, pdfCommon.document.PageSize.Height - 588 - geshu, 0);
+            }
 
             gcmc = tbbzTime;
             // The date is centred on the page middle, 120 points below the bidder line.
@@ -589,7 +599,16 @@
             content.ShowTextAligned(Element.ALIGN_LEFT, gcmc, 180, pdfCommon.document.PageSize.Height - 208 - geshu, 0);
             content.ShowTextAligned(Element.ALIGN_LEFT, "投  标  人: ________________________________________________________", 85, pdfCommon.document.PageSize.Height - 305 - geshu, 0);
             gcmc = tbr;
-            content.ShowTextAligned(Element.ALIGN_LEFT, gcmc, 180, pdfCommon.document.PageSize.Height - 303 - geshu, 0);
+            // At 12 points the blank holds 26 characters; a longer bidder name is split upwards.
+            if (gcmc.Length <= 26)
+            {
+                content.ShowTextAligned(Element.ALIGN_LEFT, gcmc, 180, pdfCommon.document.PageSize.Height - 303 - geshu, 0);
+            }
+            else
+            {
+                content.ShowTextAligned(Element.ALIGN_LEFT, gcmc.Substring(0, 26), 180, pdfCommon.document.PageSize.Height - 283 - geshu, 0);
+                content.ShowTextAligned(Element.ALIGN_LEFT, gcmc.Substring(26), 180, pdfCommon.document.PageSize.Height - 303 - geshu, 0);
+            }
             content.ShowTextAligned(Element.ALIGN_LEFT, "法定代表人", 85, pdfCommon.document.PageSize.Height - 360 - geshu, 0);
             content.ShowTextAligned(Element.ALIGN_LEFT, "或其授权人: ________________________________________________________", 85, pdfCommon.document.PageSize.Height - 375 - geshu, 0);
             content.ShowTextAligned(Element.ALIGN_LEFT, tbrDb, 180, pdfCommon.document.PageSize.Height - 363 - geshu, 0);
